When a group cost code cannot be deleted because detail cost codes still belong to it, the error only says that such details exist. It names neither the group nor the details, so a user who deletes several codes at once has to search the table for what is in the way. The error should keep its current wording and then add the group code and the detail codes that remain. A group with many details must not produce an endless message, so show at most ten codes and say how many more there are. Which deletions are refused must not change.

The refusal happens in `_dt_RowDeleting`. If `_CCsToBeDeleted` has entries and `DetailCostCodesExist(e.Row)` returns true, the handler builds a `RowColumnException` on the `SPHASE` column, sends it to the message board and goes on to throw it. The text of that exception is `DetailCCErrorMessage`, a property that takes no argument and runs one fixed sentence through `FormattingService`. It can therefore never say which group is meant or which details block it.

The information does exist for a moment. The check computes `strGrpCC` for a row, compares it with `ccID`, and at that point it holds the code of a blocking detail in `sthaseCode`. It then executes `return true`, which reduces the finding to a bool and drops the code. The cause of the vague message is thus the return type of the check more than the wording of the sentence.

So I want the check to collect codes instead of stopping at the first one. I move its body into a private method, `_GetDetailCostCodes`, which returns a `StringCollection`. Where the present code returns true, the new code adds `sthaseCode` to the collection and continues. For a cost code that is not a group, it returns the collection while it is still empty, which corresponds to the present `return false`.

`DetailCostCodesExist` is public, so its signature and its answer have to stay. It becomes a single statement that returns whether the collected count is greater than zero. I considered leaving it alone and writing a second loop just for the message, but then the rule that refuses a deletion and the rule that lists the reasons could drift apart. With one method behind both, a refused group always has at least one code to show.

One side effect needs care. When no blocking detail is found, the present code removes `ccID` from `_CCsToBeDeleted` before it returns false. When a detail is found, the early return skips that removal. Because the new loop no longer returns early, an unconditional removal at the end would also take out a refused group. I therefore make the removal depend on the collection being empty, and a code that is not a group still leaves before reaching it, as it does today.

The handler needs the collection itself, so it calls `_GetDetailCostCodes` directly. Calling the public bool method first and collecting afterwards would scan the table twice for a refused group. The condition on `_CCsToBeDeleted.Count` stays in front as an early return, so a deletion with no scheduled codes still skips the check entirely. The steps after the exception is built, which fetch the message board and send the message, remain as they are.

For the text, I keep `DetailCCErrorMessage` as the opening and append to it. The property is public and something else probably reads it, so its value should not start to depend on a row. Appending also means that anything that looks at the start of the exception message still finds the same sentence. A consumer that compares the whole message would notice the difference, and that is worth a search before release.

The placeholders `[18]` and `[18P]` go through `ReplaceDescriptions`, which probably swaps them for the wording the customer has configured. The new labels should follow the same wording, so they go through the service too. The codes themselves should not, because they are user data, and a code that happened to contain a bracketed number could be rewritten. I therefore translate only the labels and append the codes untouched. Since the service is now needed in three places, a small private helper, `_ReplaceDescriptions`, holds that call, and the property uses it as well.

Take a group `01-000` that is marked for deletion while `01-100` and `01-200` remain, and assume that `GetGroupCC` returns `01-000` for both. Today the loop stops at the first of them, and the message is only the sentence beginning "Detail [18P] exist for this group [18]", after its placeholders are replaced. Under the new code the collection holds both codes. The same sentence is followed by "Group [18]: 01-000. Remaining detail [18P]: 01-100, 01-200.", with the labels passed through the service.

With twelve remaining details, the message lists the first ten in the order the loop finds them and ends with " and 2 more.". With exactly ten it lists all of them and adds no such ending, because the ending appears only when the count exceeds the number listed. The limit is a private constant, since nothing here suggests that it has to be configurable. I do not sort the codes, because the order in which the rows are visited is probably close to what the user sees in the table.

The cost of this is that a refused group is now compared against every row instead of only those up to the first match. A group that may be deleted already needs the full pass, because only a complete scan can show that nothing blocks it. The slowest case for one group therefore stays one full pass, and I see no reason to keep a separate fast path for the bool method. The codes are shown exactly as `SPHASE` holds them. If the screen formats cost codes differently, that should be checked, but the raw value still identifies the row.

The tests should first pin down what must not move. A group with a remaining detail is still refused and its code stays in `CCsToBeDeleted`, while a group with none passes and its code is removed. A code that is not a group returns false and leaves the collection alone. `DetailCostCodesExist` should give the same answers as before in each of these cases.

The tests for the message should cover one remaining detail, ten and eleven, since the boundary lies between the last two. With eleven, the text should end with " and 1 more.". One further case should confirm that the exception text starts with the value of `DetailCCErrorMessage`, and another that a detail also scheduled for deletion does not appear in the list. That last case depends on the filtering earlier in the loop, which I leave as it stands.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using Sage.AOF;
 using Sage.Data.AOF;
 using Sage.Diagnostics;
@@ -19,6 +20,8 @@
 		private string _sDataSetName = "";
 		private string _sDataTableName = "";
 		private StringCollection _CCsToBeDeleted = new StringCollection();
+		//the most detail cost codes that are listed by name in the error message
+		private const int MAX_CCS_IN_MESSAGE = 10;
 
 		public DeleteCostCodeValidationAgent()
 		{
@@ -47,8 +50,46 @@
 			get
 			{
 				string err = "Detail [18P] exist for this group [18].  Please delete all related detail [18P], and then delete the group [18].";
-				return new FormattingService().ReplaceDescriptions(err);
+				return _ReplaceDescriptions(err);
 			}
+		}
+
+		private string _ReplaceDescriptions(string text)
+		{
+			return new FormattingService().ReplaceDescriptions(text);
+		}
+
+		/// <summary>
+		/// Builds the message for a group cost code that can't be deleted.  It starts with
+		/// DetailCCErrorMessage and then names the group and the detail cost codes that remain.
+		/// </summary>
+		/// <param name="groupCC">the group cost code that was marked for deletion</param>
+		/// <param name="detailCCs">the detail cost codes that still point to the group</param>
+		/// <returns>the complete error message</returns>
+		private string _BuildDetailCCErrorMessage(string groupCC, StringCollection detailCCs)
+		{
+			//only the labels go through the formatting service, the codes are shown as they are
+			StringBuilder sb = new StringBuilder(DetailCCErrorMessage);
+			sb.Append("  ").Append(_ReplaceDescriptions("Group [18]")).Append(": ");
+			sb.Append(groupCC);
+			sb.Append(".  ").Append(_ReplaceDescriptions("Remaining detail [18P]")).Append(": ");
+
+			int listed = Math.Min(detailCCs.Count, MAX_CCS_IN_MESSAGE);
+			for (int i = 0; i < listed; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(detailCCs[i]);
+			}
+
+			if (detailCCs.Count > listed)
+			{
+				sb.Append(" and ").Append(detailCCs.Count - listed).Append(" more");
+			}
+			sb.Append(".");
+			return sb.ToString();
 		}
 
 		protected override void OnActivate()
@@ -73,9 +114,16 @@
 
 		private void _dt_RowDeleting(object sender, DataRowChangeEventArgs e)
 		{
-			if (_CCsToBeDeleted.Count > 0 && DetailCostCodesExist(e.Row))
+			if (_CCsToBeDeleted.Count == 0)
 			{
-				RowColumnException rce = new RowColumnException(e.Row, "SPHASE", DetailCCErrorMessage, DataRowAction.Nothing);
+				return;
+			}
+
+			StringCollection detailCCs = _GetDetailCostCodes(e.Row);
+			if (detailCCs.Count > 0)
+			{
+				string err = _BuildDetailCCErrorMessage(e.Row["SPHASE"].ToString(), detailCCs);
+				RowColumnException rce = new RowColumnException(e.Row, "SPHASE", err, DataRowAction.Nothing);
 				Sage.Messaging.Message msg = new MessageTypeDescriptor("Validator").Xml;
 				MessageBoard mb = workingSet.MessageBoard(WorkingSetScope.Immediate);
 				mb.SendMessage(msg, rce);
@@ -93,12 +141,25 @@
 		/// <returns>true if a detail cost code still points to a CC that was marked for deletion</returns>
 		public bool DetailCostCodesExist(DataRow ccrow)
 		{
+			return _GetDetailCostCodes(ccrow).Count > 0;
+		}
+
+		/// <summary>
+		/// Collects every detail cost code that still points to this cost code (ccrow).
+		/// If ccrow is a group and nothing points to it any more, it is also taken out
+		/// of the cost codes to be deleted.
+		/// </summary>
+		/// <param name="ccrow">the row that is about to be deleted</param>
+		/// <returns>the detail cost codes found, empty if ccrow is not a group</returns>
+		private StringCollection _GetDetailCostCodes(DataRow ccrow)
+		{
+			StringCollection detailCCs = new StringCollection();
 			string ccID = ccrow["SPHASE"].ToString();
 			int lowestGrpCCSegmentIdx = 0;
 			if (!CostCodeInfo.IsGroupCostCode(workingSet, ccID, out lowestGrpCCSegmentIdx))
 			{
 				//not a group cost code
-				return false;
+				return detailCCs;
 			}
 
 			foreach (DataRow dr in _dt.Rows)
@@ -118,18 +179,20 @@
 							string strGrpCC = CostCodeInfo.GetGroupCC(workingSet, sthaseCode, lowestGrpCCSegmentIdx, -1);
 							if (strGrpCC == ccID)
 							{
-								//we found a detail cost code above the one we are deleting and it references 
-								//the same group cc
-								//we can't delete this one
-								return true;							
+								//we found a detail cost code that references the group cc we are deleting
+								//we can't delete the group, so keep the detail for the error message
+								detailCCs.Add(sthaseCode);
 							}
 						}
 					}
 				}
 			}
-			//remove the CC just in case everything earlier is correct...
-			_CCsToBeDeleted.Remove(ccID);
-			return false;
+			if (detailCCs.Count == 0)
+			{
+				//remove the CC just in case everything earlier is correct...
+				_CCsToBeDeleted.Remove(ccID);
+			}
+			return detailCCs;
 		}
 	}
 }
